A schedule group row keeps its time window as four loose numbers: from-hour, from-minute, to-hour and to-minute. Nothing in the row says what they amount to together, so 25:70, a missing minute or an end before the start looks no different from a sound window.

Each row should be able to give its start, end, length and a display text, say what is wrong with an unusable window, and tell whether a time falls inside it or another row of the same day overlaps it. Bound views should follow as the numbers change. The four numbers must stay exactly as assigned, and the serialized shape must not grow.

LogGroupsScheduale_GenCommons describes itself as a row with a from/to time window, but the window exists only in that sentence. The class holds four separate nullable integers, and each setter passes its own value to SetProperty and stops there. The field comment admits the consequence: 8:30 to 17:15 takes four assignments, and 25 or 70 is accepted as given.

The cost lands on whoever reads the row. Any screen that shows the window has to pad and join four numbers, and any code that asks whether a moment is inside it has to repeat the same null checks and bounds. Those copies can easily disagree on the awkward cases, such as whether the end minute still counts. The row owns all four parts, so it is the natural place for one answer.

The first choice is whether to refuse bad numbers in the setters. I decide against it. The header comment states that values are held exactly as assigned, and rows already saved with odd numbers would start to fail while being loaded. A form also fills the parts one at a time, so a strict setter would object to a window that is merely half typed. Reporting the condition keeps every assignment that works today working.

So the row gains read-only views over the same four fields: Group_Schdl_From_Time and Group_Schdl_To_Time as nullable TimeSpan, Group_Schdl_Duration, Group_Schdl_Window_Text and Group_Schdl_Window_State. The state is an enum and not a Boolean because a user can act on the difference between a missing part, an impossible hour and an end that comes too early. A bare false would push that diagnosis back to the caller.

I keep these properties without setters on purpose. The Silverlight client's service proxy uses entity types from this namespace directly, so this class probably crosses the wire somewhere as well. The usual .NET contract serializers skip a plain property that has no setter, so the serialized shape should stay at the existing members. A settable start time would be pleasant for binding, but it would risk adding a second copy of the same data to the message.

Notification needs some care. The only way of raising a change that I see used here is SetProperty, which wants a field by reference, and I do not want to assume another raising method on the base class. I therefore keep one small field per derived value that remembers what was last announced, and the four part setters end by calling AnnounceWindow, which passes each current reading through SetProperty. Probably SetProperty stays silent when the value is equal, and if it does not, the result is only some redundant events.

The getters do not return those remembered fields. They compute from the four numbers every time. If they returned the stored copy, a listener reacting to Group_Schdl_From_Hour would read the old start time, because that event fires before AnnounceWindow runs. With live getters, any handler at any moment sees readings that match the numbers. The initial values agree too: a new row has null parts, so times, duration and text are null, and the state is Incomplete, which is the enum's zero value.

Take the example from the comment, with 8, 30, 17 and 15 assigned in that order. Today that gives four stored integers and nothing more. With the new members, the state is Incomplete after the 8, and after the 30 the start time reads 08:30 while the state is still Incomplete. Once the 15 arrives the state is Valid, the duration is 8 hours 45 minutes and the text is "08:30 - 17:15".

Now take 25 and 70 as the from parts with 17 and 15 as the end. Today the row accepts them and gives no hint. Afterwards it still returns 25 and 70 from the original properties, but the start time is null, the state is OutOfRange, and duration and text are null. If the minute were missing instead of 70, the state would be Incomplete, because I look for missing parts before I judge the range.

The end of the day needs its own rule. With hours limited to 0 to 23, a window could never reach midnight, and 23:59 would lose the last minute. I let the end bound, and only the end bound, be exactly 24:00. A full day is then 0:00 to 24:00 with a duration of 24 hours, while 24:00 as a start or 24:01 as an end is out of range.

An end that is equal to or earlier than the start is the ambiguous case. 22:00 to 6:00 could mean a night that runs on into the next day, but the row carries a single Com_Id_Days and no sign that it continues past it. Guessing a wrap would silently turn a swapped pair of bounds into a long window. I report EndNotAfterStart and give no duration; a night can be written as two rows. Whether the code that enforces these schedules reads such rows differently still has to be checked.

Contains_Time includes the start and excludes the end, so 8:30 is inside the example window and 17:15 is not. Two rows that meet at 17:15 then never both claim that moment. Overlaps_Window follows the same convention, so touching rows do not overlap. It also requires both rows to be Valid and to carry the same non-null Com_Id_Days. A row overlaps itself when it is valid and has a day, and the caller decides which group's rows to compare; the doc comment says both.

Two comments need to move along with the code. The header says no type here converts data, which stops being true once the row derives times, so I reword it to say that nothing is refused or altered. The field comment keeps its statement about 25 and 70 and now points to where such values are reported. One thing to check elsewhere is any grid that generates its columns automatically from this row, since it would pick up the new readable properties.

Tests should pin the steps of the 8:30 to 17:15 assignment, including the change events for the derived names and what a handler on Group_Schdl_From_Hour reads. They should cover 25:70, a null minute, 24:00 on each side, equal bounds and 22:00 to 6:00, each time asserting that the four numbers come back untouched. For the two methods, the boundary moments and two touching rows matter most, along with rows of different days and rows with no day. A serialization round trip would confirm that the shape has not grown.

@@ -4,9 +4,10 @@
  * ObservableCollection lists of the row types declared below. A consumer can bind to that one
  * object and receive add and remove events from the lists and property events from the rows. Apart
  * from RepDictionary, every class derives from BaseNotifyPropertyChanged and routes each setter
- * through SetProperty, passing the public property name as a string. No type here validates,
- * converts or loads data, so values are held exactly as assigned, including null for the nullable
- * members.
+ * through SetProperty, passing the public property name as a string. No type here refuses, alters
+ * or loads data, so values are held exactly as assigned, including null for the nullable members.
+ * LogGroupsScheduale_GenCommons also reads its four hour and minute numbers together as one time
+ * window. What it derives from them is read-only and leaves the numbers as they were assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +396,25 @@
 
 
     /// <summary>
+    /// Tells whether the four hour and minute numbers of a schedule row form a usable window, and
+    /// if not, why.
+    /// </summary>
+    public enum GroupSchdlWindowState
+    {
+        /// <summary>At least one of the four numbers is missing.</summary>
+        Incomplete = 0,
+        /// <summary>All numbers are present, but a bound is not a time of day.</summary>
+        OutOfRange = 1,
+        /// <summary>Both bounds are times of day, but the end is equal to or before the start.</summary>
+        EndNotAfterStart = 2,
+        /// <summary>The window has a start and a later end on the same day.</summary>
+        Valid = 3
+    }
+
+    /// <summary>
     /// Row joining a schedule group to an entry from a common lookup, with names in two forms and a
-    /// from/to time window.
+    /// from/to time window. The window is stored as four numbers. The times, duration, text and
+    /// state derived from them have no setter, so they are not part of the serialized row.
     /// </summary>
     public class LogGroupsScheduale_GenCommons : BaseNotifyPropertyChanged
     {
@@ -407,7 +425,7 @@
         /// <summary>
         /// Hours and minutes are stored as separate nullable integers and no range is enforced. A
         /// window from 8:30 to 17:15 therefore takes four assignments (8, 30, 17, 15), and values
-        /// such as 25 or 70 are accepted as given.
+        /// such as 25 or 70 are accepted as given. Group_Schdl_Window_State reports such values.
         /// </summary>
         private Int32? _GroupSchdlFromHour;
         private Int32? _GroupSchdlFromMinute;
@@ -416,18 +434,122 @@
         private Int32? _GroupSchdlToHour;
         private Int32? _GroupSchdlToMinute;
         private Decimal? _LogGroupComId;
+        /// <summary>
+        /// The derived values as last announced to listeners. They only serve AnnounceWindow; the
+        /// derived properties are always computed from the four numbers.
+        /// </summary>
+        private TimeSpan? _AnnouncedFromTime;
+        private TimeSpan? _AnnouncedToTime;
+        private TimeSpan? _AnnouncedDuration;
+        private String _AnnouncedWindowText;
+        private GroupSchdlWindowState _AnnouncedWindowState;
         #endregion
         #region Properties
         public Decimal? Com_Id_Days { get { return _ComIdDays; } set { SetProperty(ref _ComIdDays, value, "Com_Id_Days"); } }
         public String Com_Name_A { get { return _ComNameA; } set { SetProperty(ref _ComNameA, value, "Com_Name_A"); } }
         public String Com_Name_E { get { return _ComNameE; } set { SetProperty(ref _ComNameE, value, "Com_Name_E"); } }
-        public Int32? Group_Schdl_From_Hour { get { return _GroupSchdlFromHour; } set { SetProperty(ref _GroupSchdlFromHour, value, "Group_Schdl_From_Hour"); } }
-        public Int32? Group_Schdl_From_Minute { get { return _GroupSchdlFromMinute; } set { SetProperty(ref _GroupSchdlFromMinute, value, "Group_Schdl_From_Minute"); } }
+        public Int32? Group_Schdl_From_Hour { get { return _GroupSchdlFromHour; } set { SetProperty(ref _GroupSchdlFromHour, value, "Group_Schdl_From_Hour"); AnnounceWindow(); } }
+        public Int32? Group_Schdl_From_Minute { get { return _GroupSchdlFromMinute; } set { SetProperty(ref _GroupSchdlFromMinute, value, "Group_Schdl_From_Minute"); AnnounceWindow(); } }
         public Decimal? Group_Schdl_Id { get { return _GroupSchdlId; } set { SetProperty(ref _GroupSchdlId, value, "Group_Schdl_Id"); } }
         public Int32? Group_Schdl_Num { get { return _GroupSchdlNum; } set { SetProperty(ref _GroupSchdlNum, value, "Group_Schdl_Num"); } }
-        public Int32? Group_Schdl_To_Hour { get { return _GroupSchdlToHour; } set { SetProperty(ref _GroupSchdlToHour, value, "Group_Schdl_To_Hour"); } }
-        public Int32? Group_Schdl_To_Minute { get { return _GroupSchdlToMinute; } set { SetProperty(ref _GroupSchdlToMinute, value, "Group_Schdl_To_Minute"); } }
+        public Int32? Group_Schdl_To_Hour { get { return _GroupSchdlToHour; } set { SetProperty(ref _GroupSchdlToHour, value, "Group_Schdl_To_Hour"); AnnounceWindow(); } }
+        public Int32? Group_Schdl_To_Minute { get { return _GroupSchdlToMinute; } set { SetProperty(ref _GroupSchdlToMinute, value, "Group_Schdl_To_Minute"); AnnounceWindow(); } }
         public Decimal? Log_Group_Com_Id { get { return _LogGroupComId; } set { SetProperty(ref _LogGroupComId, value, "Log_Group_Com_Id"); } }
+        /// <summary>
+        /// The bounds as times of day, or null when a part is missing or out of range. Only the end
+        /// may be 24:00, so that a window can reach the end of the day.
+        /// </summary>
+        public TimeSpan? Group_Schdl_From_Time { get { return ToTimeOfDay(_GroupSchdlFromHour, _GroupSchdlFromMinute, false); } }
+        public TimeSpan? Group_Schdl_To_Time { get { return ToTimeOfDay(_GroupSchdlToHour, _GroupSchdlToMinute, true); } }
+        /// <summary>
+        /// An end before the start is reported, not read as running into the next day, because the
+        /// row names one day only.
+        /// </summary>
+        public GroupSchdlWindowState Group_Schdl_Window_State
+        {
+            get
+            {
+                if (_GroupSchdlFromHour == null || _GroupSchdlFromMinute == null || _GroupSchdlToHour == null || _GroupSchdlToMinute == null)
+                    return GroupSchdlWindowState.Incomplete;
+                TimeSpan? start = Group_Schdl_From_Time;
+                TimeSpan? end = Group_Schdl_To_Time;
+                if (start == null || end == null)
+                    return GroupSchdlWindowState.OutOfRange;
+                return start < end ? GroupSchdlWindowState.Valid : GroupSchdlWindowState.EndNotAfterStart;
+            }
+        }
+        /// <summary>
+        /// Length of the window, or null unless the state is Valid.
+        /// </summary>
+        public TimeSpan? Group_Schdl_Duration
+        {
+            get
+            {
+                if (Group_Schdl_Window_State != GroupSchdlWindowState.Valid)
+                    return null;
+                return Group_Schdl_To_Time - Group_Schdl_From_Time;
+            }
+        }
+        /// <summary>
+        /// The window as text such as "08:30 - 17:15", or null unless the state is Valid.
+        /// </summary>
+        public String Group_Schdl_Window_Text
+        {
+            get
+            {
+                if (Group_Schdl_Window_State != GroupSchdlWindowState.Valid)
+                    return null;
+                return String.Format("{0:00}:{1:00} - {2:00}:{3:00}", _GroupSchdlFromHour, _GroupSchdlFromMinute, _GroupSchdlToHour, _GroupSchdlToMinute);
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// True when the window is valid and the time lies in it. The start belongs to the window
+        /// and the end does not, so two windows that meet never both contain the same time.
+        /// </summary>
+        public Boolean Contains_Time(TimeSpan timeOfDay)
+        {
+            return Group_Schdl_Window_State == GroupSchdlWindowState.Valid
+                && timeOfDay >= Group_Schdl_From_Time && timeOfDay < Group_Schdl_To_Time;
+        }
+
+        /// <summary>
+        /// True when both rows have valid windows on the same day that share some time. The group is
+        /// not compared, and a valid row with a day overlaps itself, so the caller picks the rows.
+        /// </summary>
+        public Boolean Overlaps_Window(LogGroupsScheduale_GenCommons other)
+        {
+            if (other == null || _ComIdDays == null || _ComIdDays != other.Com_Id_Days)
+                return false;
+            if (Group_Schdl_Window_State != GroupSchdlWindowState.Valid || other.Group_Schdl_Window_State != GroupSchdlWindowState.Valid)
+                return false;
+            return Group_Schdl_From_Time < other.Group_Schdl_To_Time && other.Group_Schdl_From_Time < Group_Schdl_To_Time;
+        }
+
+        private static TimeSpan? ToTimeOfDay(Int32? hour, Int32? minute, Boolean allowEndOfDay)
+        {
+            if (hour == null || minute == null)
+                return null;
+            if (allowEndOfDay && hour == 24 && minute == 0)
+                return new TimeSpan(24, 0, 0);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return null;
+            return new TimeSpan(hour.Value, minute.Value, 0);
+        }
+
+        /// <summary>
+        /// Called after each of the four numbers is set, so that listeners bound to the derived
+        /// properties learn of their new values.
+        /// </summary>
+        private void AnnounceWindow()
+        {
+            SetProperty(ref _AnnouncedFromTime, Group_Schdl_From_Time, "Group_Schdl_From_Time");
+            SetProperty(ref _AnnouncedToTime, Group_Schdl_To_Time, "Group_Schdl_To_Time");
+            SetProperty(ref _AnnouncedDuration, Group_Schdl_Duration, "Group_Schdl_Duration");
+            SetProperty(ref _AnnouncedWindowText, Group_Schdl_Window_Text, "Group_Schdl_Window_Text");
+            SetProperty(ref _AnnouncedWindowState, Group_Schdl_Window_State, "Group_Schdl_Window_State");
+        }
         #endregion
     }
 
